Race events are drawn from their lists with no memory. Each call to AsignaEvento picks a name uniformly from the good, neutral or bad list, so the same event can come up in race after race. "Dusk", "cut reins" or "heavy fog" can appear several times in a row, which makes the event screen feel repetitive.

The draw should remember the last few events it handed out and avoid them while other names in the same list remain. The good, neutral and bad odds for each difficulty should stay as they are. The same event also has to be recognised when the oval or a desert region shows it under another name. Callers also need a way to clear that memory, for instance when a new career begins.

Right now AsignaEvento picks a category from dificultad and then picks a name by indexing the chosen array with Random.Range(0, array.Length). The integer form of Random.Range excludes its upper bound, so every name in the list is equally likely on every call. Nothing in the class records what was picked before. The only state that survives between calls is nombre, descripcion and ancho. Callers also routinely reset nombre to string.Empty between phases, so even that cannot serve as a memory. That is the cause of the repetition: each draw is independent, so a 16-name neutral list gives the previous event back 1 time in 16 whenever the neutral branch is taken.

What I want is a short memory of recent events, newest first, and a draw that skips those names. I keep it to three slots, in a private static array of strings that starts as null entries. A null never equals a real event name, so empty slots exclude nothing. The array is private because no other code needs it. The lists stay public and unchanged, because other code compares against the names they contain.

The category odds must not move. The switch still rolls Random.Range(0,5) exactly as before and still decides good, neutral or bad the same way. Only the second step, picking a name inside the chosen list, goes through a new helper, EligeDe. The helper counts the names that are not recent, draws one index with Random.Range(0, libres), and walks the list to the matching free name. That is still a single Random.Range call per pick, so the number of random calls per AsignaEvento does not change. That should keep any sequence-dependent behaviour elsewhere roughly stable.

I prefer this to redrawing in a loop until the result is not recent. A redraw loop makes an unbounded and variable number of random calls, and it skews nothing useful. Counting and indexing gives a uniform choice among the allowed names in a fixed amount of work.

If every name in a list is recent, libres is zero. The helper then falls back to a plain draw over the whole list, so it always returns something. With three slots and lists of 15 or 16 names that cannot really happen, but the guard keeps the function total if the memory grows or a list shrinks. The final return after the walk is unreachable when libres is positive, but the compiler needs a value there, so it returns the last entry.

The tricky part is which name gets remembered, because nombre changes after the draw in three ways. The good and neutral overrides can replace it with "retired auriga", "perfect training", "welcome newbie" and the like. The oval swaps "sabotaged gate" to "terrible start" and "aid at carceres" to "perfect start". The fog and mud branches rename to "sand storm" and "soft terrain" for Aegyptus, Africa and Syria. Remembering the drawn list entry would miss the overrides. "Perfect training" forced by the 1-in-15 roll should count as shown, since it is also in listaBuenos. Remembering the very last nombre would store "sand storm", which is in no list, so "heavy fog" could come right back in the same region.

So I record nombre at one point: after the overrides and the oval swap, but before the description chain, where the regional renames happen. At that point the name is what the player sees, except for the two regional renames. Those keep their list name, which is the name the lists can exclude.

That still leaves the oval, where two different list entries lead to the same visible event. If "terrible start" is remembered, drawing "sabotaged gate" in the oval would show "terrible start" again. To close this, I move the oval mapping out of the inline block into a small function, NombreEnPista. AsignaEvento uses it to rename, and EligeDe uses it to check whether a candidate is recent. Both now share one definition of "what this entry becomes on this arena", so they cannot drift apart. On non-oval arenas the function returns its argument unchanged, so the check is a plain comparison there. The comment that explained why the swap runs before the descriptions moves with the call and stays true.

When dificultad is not -1, 0, 1 or 2, the switch draws nothing and nombre keeps whatever it held. Recording it then would push a stale or empty name into the memory. I add a sorteado flag that the switch's new default case clears, and record only when it is true. The comment above the switch already says other values leave nombre from the previous call and skip both overrides. I extend it to say they also skip the memory.

A worked example. Say the last three draws stored "heavy fog" (shown as "sand storm" in Syria), "lucky turn" and "dusk", and the next call has dificultad 0 with a category roll of 4, so the neutral list is used. Today Random.Range(0,16) can return index 7 and give "dusk" again, 1 chance in 16, and index 0 gives "heavy fog" the same way. With the memory, "heavy fog" and "dusk" are skipped, libres is 14, and Random.Range(0,14) picks among the rest. A result of 6 walks past scorching sun, bumpy arena, neglected track, muddy terrain, unhealthy stables and brotherhood. It skips dusk and lands on "extra lap", which then becomes the newest entry and pushes the oldest one out.

A second case, in the oval with dificultad 2, a bad category roll, and "terrible start" in memory. Today the bad pick can return "sabotaged gate", and the oval turns it into "terrible start", a repeat. With the new lines, NombreEnPista maps "sabotaged gate" to "terrible start" during the free count, so both entries are excluded and 13 of the 15 bad names remain.

Clearing the memory needs a public entry point, because the array is private. I add OlvidaEventos, which sets every slot back to null. A new career or a fresh test should start from a clean slate, and I do not want callers poking at internals. The existing resets of nombre to string.Empty between phases are probably meant to clear the current event rather than the history, so I leave those semantics alone. Whether the career start should call the new method still has to be checked where new games are set up. Tests that call AsignaEvento repeatedly should clear the memory first, so earlier tests do not leak into them.

Nothing else in AsignaEvento changes. The override logic, the description chain, and the rule that ancho only grows are untouched. Every name a caller can receive is still one of the names it could receive before. The class summary gains a sentence saying it also remembers recent events, so it no longer claims to hold only the last call's result.

A test should pin down several things. First, after several calls with the same dificultad, the three most recent names never reappear while their list has alternatives and no override replaces the drawn name; this is easy to check by running many calls and comparing each result with the previous three. Second, in the oval the pair "sabotaged gate"/"terrible start" and the pair "aid at carceres"/"perfect start" each count as one event. Third, a heavy fog that became "sand storm" still blocks "heavy fog". Fourth, an out-of-range dificultad leaves the memory as it was. Fifth, clearing the memory lets a previously excluded name be drawn again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the result of the last AsignaEvento call in static fields, so the chosen event stays
-/// readable until the next call overwrites nombre, descripcion and ancho.
+/// readable until the next call overwrites nombre, descripcion and ancho. It also remembers the
+/// last events drawn, so consecutive races do not keep repeating the same one.
 /// </summary>
 public static class Evento {
 
@@ -27,6 +28,12 @@
 		"lucky turn","quick reflexes","under control","perfect training","medic sympathizer", "craftsman sympathizer"
 			,"veterinary sympathizer","harvest race","rome victorious race","bribed opponent",
 			"chariot crash","horse fight","auriga brawl","family sponsorship"};
+	/// <summary>
+	/// Names of the last events drawn, newest first, as they are named on the current arena but
+	/// before any regional rename. Empty slots are null. Draws skip these names while their list
+	/// still has others left.
+	/// </summary>
+	static string[] recientes = new string[3];
 	
 	/// <summary>
 	/// Picks a random event for the race from dificultad, then may swap it for one that fits the
@@ -36,44 +43,48 @@
 		
 		bool esBueno = false;
 		bool esNeutro = false;
+		bool sorteado = true;
 		// Random.Range(0,5) with ints yields 0 to 4. So -1 gives good 4 in 5 and neutral 1 in 5, 0
 		// gives good 3 in 5 and neutral 2 in 5, 1 gives bad 2 in 5 and neutral 3 in 5, and 2 gives
-		// bad 4 in 5 and neutral 1 in 5. Any other value leaves nombre from the previous call and
-		// skips both overrides.
+		// bad 4 in 5 and neutral 1 in 5. Inside the chosen list, recent events are skipped. Any
+		// other value leaves nombre from the previous call and skips both overrides and the memory.
 		switch (dificultad) {
 		case -1:
 			if (Random.Range(0,5) == 0) {
-				nombre = listaNeutrales[Random.Range(0,listaNeutrales.Length)];
-				esNeutro =true;
-			}else {
-				nombre = listaBuenos[Random.Range(0,listaBuenos.Length)];	
+				nombre = EligeDe(listaNeutrales);
+				esNeutro =true;
+			}else {
+				nombre = EligeDe(listaBuenos);	
 				esBueno = true;
 			}
 			break;
 		case 0:
 			if (Random.Range(0,5) <= 2) {
-				nombre = listaBuenos[Random.Range(0,listaBuenos.Length)];	
+				nombre = EligeDe(listaBuenos);	
 				esBueno = true;
 			}else {
-				nombre = listaNeutrales[Random.Range(0,listaNeutrales.Length)];
+				nombre = EligeDe(listaNeutrales);
 				esNeutro =true;
 			}
 			break;
 		case 1:
 			if (Random.Range(0,5) <= 1) {
-				nombre = listaMalos[Random.Range(0,listaMalos.Length)];
-			}else {
-				nombre = listaNeutrales[Random.Range(0,listaNeutrales.Length)];
+				nombre = EligeDe(listaMalos);
+			}else {
+				nombre = EligeDe(listaNeutrales);
 				esNeutro =true;
 			}
 			break;
 		case 2:
 			if (Random.Range(0,5) == 0) {
-				nombre = listaNeutrales[Random.Range(0,listaNeutrales.Length)];
-				esNeutro =true;
-			}else {
-				nombre = listaMalos[Random.Range(0,listaMalos.Length)];
-			}
+				nombre = EligeDe(listaNeutrales);
+				esNeutro =true;
+			}else {
+				nombre = EligeDe(listaMalos);
+			}
+			break;
+		default:
+			sorteado = false;
 			break;
 		}
 		// Bad draws skip both override blocks; only good or neutral draws can be replaced.
@@ -104,14 +115,12 @@
 			}
 		}
 		// el evento para ellos no se da en el ovalo
-		if (Juego.OVALO) {
-			// Runs before the description chain so the swapped name gets its own text; in the
-			// oval, sabotaged gate and aid at carceres never reach their descriptions.
-			if (nombre=="sabotaged gate" || nombre == "aid at carceres") {
-				if (nombre=="sabotaged gate") nombre = "terrible start";
-				else if (nombre == "aid at carceres") nombre = "perfect start";
-			}
-		}
+		// Runs before the description chain so the swapped name gets its own text; in the
+		// oval, sabotaged gate and aid at carceres never reach their descriptions.
+		nombre = NombreEnPista(nombre);
+		// Remembered before the regional renames below, so heavy fog and muddy terrain are
+		// skipped next time even when they were shown as sand storm or soft terrain.
+		if (sorteado) Recuerda(nombre);
 		if (nombre == "heavy fog") {
 			// The rename happens inside the branch matched by the original name, so sand storm
 			// keeps the fog description; region must match exactly, case included.
@@ -230,4 +239,51 @@
 			ancho = descripcion.Length*7;
 		}
 	}
+	
+	/// <summary>
+	/// Forgets the recent events, so the next draws may pick any name again. Meant for the start
+	/// of a new career.
+	/// </summary>
+	public static void OlvidaEventos() {
+		for (int i = 0; i < recientes.Length; i++) recientes[i] = null;
+	}
+	
+	// Name an event takes on the current arena: the oval has no carceres gates.
+	static string NombreEnPista(string n) {
+		if (Juego.OVALO) {
+			if (n=="sabotaged gate") return "terrible start";
+			else if (n == "aid at carceres") return "perfect start";
+		}
+		return n;
+	}
+	
+	static bool EsReciente(string n) {
+		for (int i = 0; i < recientes.Length; i++) {
+			if (recientes[i] == n) return true;
+		}
+		return false;
+	}
+	
+	// Uniform draw among the names of lista whose arena name is not recent, using a single
+	// Random.Range call; falls back to the whole list when every name is recent.
+	static string EligeDe(string[] lista) {
+		int libres = 0;
+		for (int i = 0; i < lista.Length; i++) {
+			if (!EsReciente(NombreEnPista(lista[i]))) libres++;
+		}
+		if (libres == 0) return lista[Random.Range(0,lista.Length)];
+		int elegido = Random.Range(0,libres);
+		for (int i = 0; i < lista.Length; i++) {
+			if (EsReciente(NombreEnPista(lista[i]))) continue;
+			if (elegido == 0) return lista[i];
+			elegido--;
+		}
+		return lista[lista.Length-1];
+	}
+	
+	// Newest first; the oldest entry drops out.
+	static void Recuerda(string n) {
+		for (int i = recientes.Length-1; i > 0; i--) recientes[i] = recientes[i-1];
+		recientes[0] = n;
+	}
 }
